The GM-password dialog receives the lockout length only as whole minutes at the moment a challenge or result arrives. The model keeps that figure unchanged until the next server message. A lockout screen left open therefore keeps saying "5 minutes" long after those minutes have passed, and nothing tells the UI that the wait is probably over.

The model should remember when the current lockout is expected to end. It should offer a remaining-minutes figure that counts down to zero, and say when that point has passed. The server's own figure and the model's mode rules must stay exactly as they are. The time source should be replaceable so tests can fix it.

Today the model stores `LockedMinutesLeft` as a plain snapshot. `ApplyChallenge` copies it from the challenge packet and `ApplyResult` copies it from the result packet. After that, nothing touches it until the next server message. The screen formats it into the locked status line with `Model.LockedMinutesLeft`, so whatever number arrived is the number shown. The server sends lockout details only in reply to something, and a locked-out user can do little to trigger a reply. So the figure on screen only gets staler. Take a result with `Outcome` LockedOut and `LockedMinutesLeft` 5, applied at 12:00:00. At 12:04:59, and at 12:30 as well, the model still reports 5.

The model is explicitly meant to decide nothing. The server owns the trigger and the policy, and I want to respect that. So the fix is not to flip `Mode` out of LockedOut when time runs out, and not to rewrite `LockedMinutesLeft`. `LockedMinutesLeft` is what the server said, and the screen reads it today. Changing its meaning would quietly change what the status line shows. Instead I record a deadline alongside it and derive a live figure from that deadline. The UI can use the live figure when it wants a countdown.

Concretely, each time a server figure lands, I turn it into an absolute moment: `LockoutEndsUtc` is the current time plus `LockedMinutesLeft` minutes. If the figure is zero or negative, there is no lockout to count down, and the deadline is null. `LockedMinutesRemaining` computes the minutes from now to that deadline, rounded up, and clamps at zero. `LockoutElapsed` is true once now has reached the deadline. A small private `StampLockout` holds the rule, so `ApplyChallenge` and `ApplyResult` stamp the deadline the same way. Both call it after all their fields are set and before `NotifyListeners`. That way listeners never see a deadline that belongs to the previous counters.

Rounding up matters for agreement with the server. At the instant of arrival the remaining time is exactly N minutes, and the ceiling of N is N, so the live figure starts equal to `LockedMinutesLeft`. It does not drop to N−1 a moment later. In the example above, at 12:02:30 there are 2.5 minutes left, which shows as 3. At 12:04:59 it shows 1. At 12:05:00 it shows 0, and `LockoutElapsed` turns true. Under the present code all of those moments read 5. The server's figure is in whole minutes and is probably already rounded on its side, so the local deadline can be slightly off from the true one. That is acceptable because the model still decides nothing. `LockoutElapsed` only says the wait is probably over; the server confirms it. I say so in its summary.

For the clock, one option is to call `DateTime.UtcNow` directly inside the properties. That would make the countdown impossible to pin down in a test without sleeping. I add a constructor that takes a `Func<DateTime>` returning UTC time. The parameterless constructor chains to it with `() => DateTime.UtcNow`. The client creates the model with `new GmPassModel()`, and that call keeps working unchanged. A test can pass a lambda over a variable and move time forward by hand. `Func` and `DateTime` live in `System`, so I add that using explicitly rather than assuming implicit usings are on. I use UTC throughout, so a local clock change during a lockout cannot shift the deadline.

`Hide` also needs attention. It switches the dialog off locally and clears `ErrorKey`. A deadline left behind after that would keep `LockoutElapsed` and `LockedMinutesRemaining` reporting an old lockout. Those readings would belong to a dialog that is no longer shown, and the next challenge would overwrite them anyway. So `Hide` nulls `LockoutEndsUtc` too, which keeps "off" meaning no live lockout state. `Hide` leaves `LockedMinutesLeft` itself alone, as it does today, because that field still holds the server's last word.

Other edge cases need checking. `ApplyResult` for an Accepted outcome sets `Mode` to Off. The server presumably sends 0 minutes there, and the deadline becomes null. A non-lockout refusal that still carries a positive `LockedMinutesLeft` gets a deadline too. I keep the rule tied to the number rather than to `Mode`, because the header says `Visible` and `Dismissible` derive from `Mode` alone. I also don't want to guess which modes the server pairs with a lockout figure. A fresh challenge or result always restamps the deadline. So a server that extends or shortens the lock simply replaces the deadline, and it never carries over.

The header comment describes what each apply method does and how listeners see the fields. It stays true, but I extend it with one sentence about the lockout figure becoming a local deadline on arrival, so readers learn that the model now holds a time-based value. The summaries on the new members say which one is the server's figure and which is derived.

A test should fix the clock at some moment T. It should apply a LockedOut result with 5 minutes and check that `LockedMinutesRemaining` is 5 and `LockoutElapsed` is false. It should then advance to T plus 150 seconds and expect 3, and advance to T plus 5 minutes and expect 0 with `LockoutElapsed` true. Throughout, `LockedMinutesLeft` must stay 5 and `Mode` must stay LockedOut. Further cases: a challenge with 0 minutes gives a null `LockoutEndsUtc`, and `Hide` after a lockout clears it. A second result with a different figure should replace the deadline rather than add to it.

Nothing else moves. `Visible`, `Dismissible`, the nonce rule, the error key handling and the order of notifications are as before. Every member the client and screen read keeps its name and value.

@@ -3,8 +3,10 @@
  * server challenge, ApplyResult updates the counters, the message key and sometimes the mode from
  * an attempt's outcome, and Hide switches the dialog off locally. Each of the three ends with
  * NotifyListeners, so listeners see the fields only after all of them are updated. Visible and
- * Dismissible are derived from Mode alone.
+ * Dismissible are derived from Mode alone. The lockout figure is also turned into a local deadline
+ * when it arrives, so the remaining minutes can count down between server messages.
  */
+using System;
 using Gui.Widgets.Framework;
 
 namespace belvarex.GmPass;
@@ -18,9 +20,43 @@
 /// </summary>
 public class GmPassModel : ChangeNotifier
 {
+    private readonly Func<DateTime> _utcClock;
+
+    public GmPassModel() : this(() => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>Takes the clock the lockout deadline is measured against, so tests can fix the time.</summary>
+    public GmPassModel(Func<DateTime> utcClock)
+    {
+        _utcClock = utcClock;
+    }
+
     public GmPassMode Mode { get; private set; } = GmPassMode.Off;
     public int AttemptsLeft { get; private set; }
     public int LockedMinutesLeft { get; private set; }
+
+    /// <summary>
+    /// When the current lockout should end, worked out from LockedMinutesLeft at the moment it
+    /// arrived; null when the last message carried no lockout.
+    /// </summary>
+    public DateTime? LockoutEndsUtc { get; private set; }
+
+    /// <summary>
+    /// Minutes still to wait as of now, rounded up; counts down from LockedMinutesLeft and stops at 0.
+    /// </summary>
+    public int LockedMinutesRemaining
+    {
+        get
+        {
+            if (LockoutEndsUtc is not DateTime end) return 0;
+            double minutes = (end - _utcClock()).TotalMinutes;
+            return minutes <= 0 ? 0 : (int)Math.Ceiling(minutes);
+        }
+    }
+
+    /// <summary>True once the local deadline has passed. The server still decides whether the lock is lifted.</summary>
+    public bool LockoutElapsed => LockoutEndsUtc is DateTime end && _utcClock() >= end;
     public bool StoreUnavailable { get; private set; }
 
     /// <summary>Server's config bounds, echoed so the UI can stop at the right limit.</summary>
@@ -54,6 +90,7 @@
         // A fresh challenge clears any earlier refusal, so an old error key does not carry over
         // into the new state.
         ErrorKey = "";
+        StampLockout();
         NotifyListeners();
     }
 
@@ -79,6 +116,8 @@
             Nonce = packet.Nonce;
         }
 
+        StampLockout();
+
         NotifyListeners();
     }
 
@@ -87,6 +126,14 @@
     {
         Mode = GmPassMode.Off;
         ErrorKey = "";
+        LockoutEndsUtc = null;
         NotifyListeners();
     }
+
+    private void StampLockout()
+    {
+        LockoutEndsUtc = LockedMinutesLeft > 0
+            ? _utcClock().AddMinutes(LockedMinutesLeft)
+            : (DateTime?)null;
+    }
 }
